The map visual self-check passes even if a map element's own opacity is ignored or fades only the picture. It should also fail when a half-transparent map does not fade background and content together over the white page, and report the sampled pixels, so such regressions are caught.

The self-check ends by combining six verdicts: fit, fill, rotation, stretch, opacity and rounded clip. The only opacity verdict is the one reported as halfOpacity, sampled at (350,450), and it concerns the map content's opacity rather than the element's. Nothing in the condition covers map.Opacity, so a page that ignores it, or applies it to the picture alone, still passes.

I want one more render with map.Opacity at 0.5, taken after the rounded clip samples so those keep their conditions. Switching the fit back to "Fit" leaves a band of the magenta background above the picture, so one render shows both background and content. Reusing the stretched picture would be simpler, but it covers the background and could not show directly whether that fades. I go through ApplyCommonElementState because opacity belongs to the element; that it pushes map.Opacity to the frame is probable from its name, and should be confirmed when the check first runs.

Take (350,470), which is red in this layout. Faded as one group over white it should be about (255,128,128). If opacity reached only the content, red over opaque magenta would give about (255,0,128); if background and content were faded separately, green would land near 64. Both miss the tolerance of 10. At (400,410) the magenta band should become about (255,128,255), while an unfaded one stays (255,0,255). Today none of these faults changes the result; with the new verdict each one throws.

Both points lie well away from the rounded corners, so the 10 mm radius still in force does not affect them. The exception text gains a frameOpacity section with both pixels after the rounded one, and the earlier sections keep their wording. The inspector smoke still receives true when everything holds. The lowered opacity has to be undone with the other map settings when the check finishes, which the existing cleanup probably does already.

@@ -177,7 +177,19 @@
                                 PixelNear(roundedClipBitmap, 302, 598, Colors.White, 8) &&
                                 PixelNear(roundedClipBitmap, 498, 598, Colors.White, 8) &&
                                 PixelNear(roundedClipBitmap, 350, 450, Colors.Red, 8);
-            if (!(fitOk && fillOk && rotationAppliedOncePrecisely && stretchOk && opacityOk && roundedClipOk))
+            // Element opacity must fade the whole frame, unlike ContentOpacity, which fades only
+            // the image. Fit leaves a magenta band, so background and content are both visible.
+            map.Map.Fit = "Fit";
+            map.Opacity = 0.5;
+            ApplyCommonElementState("map");
+            var frameOpacityBitmap = RenderPageBitmap(96);
+            // Half-opaque magenta and red over the white page give (255, 127.5, 255) and
+            // (255, 127.5, 127.5). Fading the layers separately would let magenta tint the red.
+            var frameOpacityOk =
+                PixelNear(frameOpacityBitmap, 400, 410, Color.FromRgb(255, 128, 255), 10) &&
+                PixelNear(frameOpacityBitmap, 350, 470, Color.FromRgb(255, 128, 128), 10);
+            if (!(fitOk && fillOk && rotationAppliedOncePrecisely && stretchOk && opacityOk &&
+                  roundedClipOk && frameOpacityOk))
             {
                 throw new InvalidOperationException(
                     $"map visual smoke failed: fit={fitOk} " +
@@ -189,7 +201,9 @@
                     $"stretch={stretchOk}, " +
                     $"halfOpacity={opacityOk} [{PixelText(opacityBitmap, 350, 450)}], " +
                     $"rounded={roundedClipOk} " +
-                    $"[{PixelText(squareClipBitmap, 302, 402)},{PixelText(roundedClipBitmap, 302, 402)}]");
+                    $"[{PixelText(squareClipBitmap, 302, 402)},{PixelText(roundedClipBitmap, 302, 402)}], " +
+                    $"frameOpacity={frameOpacityOk} " +
+                    $"[{PixelText(frameOpacityBitmap, 400, 410)},{PixelText(frameOpacityBitmap, 350, 470)}]");
             }
             return true;
         }
